ScannerData always catalogues every driver that the native enumeration or the saved scanner list returns, whether or not that driver is installed on the machine. A panel that only wants to offer usable scanners has to walk the groups itself, check each record, and deal with manufacturers that end up with nothing under them. Please make it possible to ask the catalogue for installed drivers only, whichever way it is loaded, with no empty manufacturer groups. This must be opt-in: callers that do not ask for it must keep getting the full list exactly as they do today.

Both loading paths end in the same step. Deserialize parses a record from the numbered keys and Refresh fills one from the native call, then each looks up the manufacturer with FindManufacturer. If the group exists, the scanner is added to it. Otherwise a new Manufacturer is created, given the scanner and passed to AddManufacturer. Neither path looks at DriverInstalled before doing this, although Refresh has just set it from actualDriverLength. Every record therefore lands in the catalogue, and there is no way to ask for less.

The information needed for the choice is already on the record, so nothing new has to come from the native side. What is missing is a setting on ScannerData and one place that applies it. I want a public bool property, InstalledOnly, that is false by default. When it is true, a record whose DriverInstalled is false is left out as the list is loaded.

The grouping code exists twice, with only a blank line of difference between the copies. If I put the condition into both loops, the two paths could drift apart the next time the rule changes. I prefer to move the grouping into one private method, AddScannerRecord, which checks the setting and then groups the record. Each loop is left with a single call, and the saved list and the native enumeration follow the same rule.

The other option is to load everything and filter when the list is handed out. The control takes the result of GetManufacturers and keeps it as its total list, so filtering there would mean either building a second set of Manufacturer objects or removing scanners from the shared ones. It would also leave the catalogue and the list it hands out disagreeing about which scanners exist. Filtering on the way in avoids both problems. The price is that changing InstalledOnly does nothing to records that are already held: it takes effect at the next load, and the property comment has to say so.

The order inside the shared method matters. The installed check comes before FindManufacturer, so a maker whose drivers are all missing never gets a group. If the group were created first and the scanner then skipped, a panel would show a manufacturer with nothing under it, which is exactly what the setting is meant to prevent.

Take two enumerated drivers as an example: manufacturer "M1", name "A", with actualDriverLength 12, and manufacturer "M2", name "B", with actualDriverLength 0. Today DriverInstalled becomes true for A and false for B, and the list holds two groups with one scanner each. With InstalledOnly left false the result is the same. With InstalledOnly set to true, A is grouped under M1, B is skipped before any lookup, and the list holds only M1. If M2 also has a driver "C" with length 8, M2 appears with C alone.

For callers that leave the setting alone, the outcome does not change. The shared method adds a new Manufacturer to the list before it adds the scanner to that Manufacturer, whereas the present code does these in the opposite order. Both happen before the next record is read, so the finished group is the same, and groups and scanners still arrive in the order in which they are read. In Deserialize, index++ already runs before the grouping, so a record that is left out does not stop the loop from requesting the next key.

Some consequences belong to callers that do turn the setting on. The control uses ScannerExists to decide whether the current default scanner still needs clearing, and a default whose driver is not installed would no longer be found in a filtered catalogue. That is consistent with the setting, but it deserves a mention in the property comment. Also, if the first load leaves out every record, AddManufacturer is never called, so the list is probably still null, just as when no drivers are enumerated at all. A caller that opts in has to be ready for that.

Saving is the other point I considered, because writing out a filtered catalogue would drop the uninstalled drivers from the saved list. The comment on c_NoPersist says that Serialize returns before writing anything, so this cannot happen at present. If persistence is ever switched on, the combination needs another look. The comment at the top of the file also says that both paths go through FindManufacturer and AddManufacturer directly, so it has to describe the new route and the setting.

The Deserialize path is probably the easier one to test, since it reads a file rather than the scanner drivers. Tests should pin down that the default keeps a record marked Installed=No, that InstalledOnly drops it, that a manufacturer with only such records gets no group, and that a later installed record is still read after a skipped one. A saved record with no Installed field probably parses as not installed, so it would be left out as well, and one case should fix that behaviour.

@@ -4,8 +4,9 @@
  * native ScannerConfigUtils driver enumeration. Deserialize fills it from numbered keys in the
  * "Scanners" section of a scannerlist.ini file under the common application data folder, and
  * Serialize writes it back in the same numbered form. Both loading paths send each record through
- * FindManufacturer and AddManufacturer, so records with the same manufacturer string share one
- * group. Refresh then sorts the groups and their scanners by name with the two comparer classes.
+ * AddScannerRecord, which leaves out drivers that are not installed when InstalledOnly is set and
+ * groups the rest, so records with the same manufacturer string share one group. Refresh then sorts
+ * the groups and their scanners by name with the two comparer classes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
         /// before writing anything and BuildList always runs Refresh.
         /// </summary>
         private bool c_NoPersist = true;
+
+        private bool m_bInstalledOnly = false;
+
+        /// <summary>
+        /// When true, records whose driver is not installed are left out as the list is loaded, so
+        /// ScannerExists does not find them either. False by default, which keeps every record. A
+        /// change does not touch records already held; it takes effect at the next load.
+        /// </summary>
+        public bool InstalledOnly
+        {
+            get { return this.m_bInstalledOnly; }
+            set { this.m_bInstalledOnly = value; }
+        }
 
         public ScannerData() 
             : this( -1 )
@@ -91,20 +105,7 @@
                 // record N is grouped.
                 index++;
 
-                ScannerData.Manufacturer mfg = FindManufacturer( ci.Manufacturer );
-
-                if ( mfg != null )
-                {
-                    /* Found it, just add the scanner */
-                    mfg.AddScanner( ci );
-                }
-                else
-                {
-                    /* Brand new manufacturer, so create it*/
-                    mfg = new ScannerData.Manufacturer( ci.Manufacturer );
-                    mfg.AddScanner( ci );
-                    AddManufacturer( mfg );
-                }
+                AddScannerRecord( ci );
 
                 /* try to read next line */
                 indexString = index.ToString();
@@ -274,19 +275,7 @@
                 ci.DriverInstalled = ( actualDriverLength == 0 ) ? false : true;
                 ci.VrsSupportType = VrsSupportType;
 
-                ScannerData.Manufacturer mfg = FindManufacturer( ci.Manufacturer );
-                if ( mfg != null )
-                {
-                    /* Found it, just add the scanner */
-                    mfg.AddScanner( ci );
-                }
-                else
-                {
-                    /* Brand new manufacturer, so create it*/
-                    mfg = new ScannerData.Manufacturer( ci.Manufacturer );
-                    mfg.AddScanner( ci );
-                    AddManufacturer( mfg );
-                }
+                AddScannerRecord( ci );
 
                 /* try to read next line */
                 errorcode = ScannerConfigUtils.ScannerConfig_GetDriverInfo(
@@ -348,6 +337,29 @@
             }
 
             m_MfgList.Add( mfg );
+        }
+
+        /// <summary>
+        /// Puts one loaded record into its manufacturer's group, creating the group if needed. The
+        /// InstalledOnly check comes first, so a manufacturer with no installed driver gets no
+        /// empty group.
+        /// </summary>
+        private void AddScannerRecord( ScannerData.ScannerInfo ci )
+        {
+            if ( m_bInstalledOnly && !ci.DriverInstalled )
+            {
+                return;
+            }
+
+            ScannerData.Manufacturer mfg = FindManufacturer( ci.Manufacturer );
+            if ( mfg == null )
+            {
+                /* Brand new manufacturer, so create it*/
+                mfg = new ScannerData.Manufacturer( ci.Manufacturer );
+                AddManufacturer( mfg );
+            }
+
+            mfg.AddScanner( ci );
         }
 
         /// <summary>
